The device file browser lets actions reach entries they should never touch. After a tar file is selected, View Tar and Extract stay enabled when the selection moves to an ordinary file. Selecting the ".." parent entry leaves hex viewing and file editing enabled. Pressing Delete on ".." sends it to the delete routine. Ctrl+P opens properties even where the ribbon button is disabled. A multi-item tar that includes ".." packs the parent directory. The enabled buttons, the keyboard shortcuts and tar creation should all match the current selection, and ".." should never count as a real file or folder.

The file list gives every entry a Tag that holds its name. Folders end in "/", and the parent entry is the literal "..". The list has three kinds of consumers. The first is treeDirectoryMap_SelectionChanged, which switches the ribbon buttons on and off. The second is the keyboard handlers, treeDirectoryMap_KeyDown for Delete and treeDirectoryMap_PreviewKeyDown for Ctrl+P. The third is ContinueTarCreation, which turns the selected items into device paths. Each consumer treats "..", or the absence of a selection, differently, and several of them get it wrong.

Start with SelectionChanged. The first try block enables ribBtnViewTar and ribBtnExtractTar when the Tag contains ".tar". The comment there admits that nothing in that block turns them off again. The second block only disables them in its "index -1 or '..'" branch. Its else branch never mentions them. So if I select "backup.tar" and then "notes.txt", both tar buttons stay enabled, and View Tar would open a ViewTar control on notes.txt. A folder such as "old.tar/" also enables them, because Contains does not care about the trailing "/". I want the tar state computed afresh on every selection, as !tagName.EndsWith("/") && tagName.Contains(".tar"). That keeps the existing Contains rule, so "backup.tar.gz" still counts, but excludes folders.

The same method has a second hole in its ".." branch. It disables the main set of actions, but then falls through to the folder/file test. ".." does not end in "/", so ribBtnHexEditing and ribBtnEditFile are switched on. The same fall-through affects an empty selection. The index -1 branch runs first, then the folder test throws on a null tag, and the catch disables only a fixed subset that omits ribBtnHexEditing. In both cases the hex editor stays clickable with nothing meaningful selected. The smallest fix that matches the existing structure is to disable those two buttons inside that branch as well, and then return. The folder and file rules below can then never override it. Returning inside the try is fine, because the catch has nothing left to do for those cases. The summary comment claims that a null selection throws in both try blocks, which is no longer true, so it has to be rewritten.

For the keyboard and tar paths I want one definition of "a selection an action may use". I will add a small private helper that returns the selected entry's Tag text. It returns null when nothing is selected, when the item is not a ListBoxItem or has no Tag, or when the Tag is "..". I considered repeating the ".." comparison inline at each site. The helper is clearer, though, and it makes the Delete, Ctrl+P and ribbon rules visibly the same. It is private and only consumed within this file, so no outside caller is affected.

Delete is the serious case. Today a folder Tag is checked against "/system/" and "/data/", and anything else goes straight to DeleteSelectedItem_Click2. ".." is not a folder by that test, so pressing Delete on it calls the delete routine with the parent entry selected. That routine probably builds blkCurrentAddress.Text plus the Tag, which would point at the parent directory. I will make the Delete branch run only when the helper returns a name. This also changes the empty-selection case. Today it throws a NullReferenceException and lands in the catch, which logs, resets contin and reloads the listing. With the new condition, Delete with nothing selected simply does nothing. That is a visible difference, and a better one, because a key press should not log an exception. The comment that described the throw has to go.

Ctrl+P in PreviewKeyDown calls Properties_Click whatever the selection is, even though the ribbon turns ribBtnProperites off for ".." and for no selection. I will gate the shortcut on the same helper, so the shortcut and the button agree. Ctrl+V pastes into the current directory and does not depend on a selection, so it stays as it is.

ContinueTarCreation walks SelectedItems rather than SelectedItem. If ".." is part of a multi-selection but not the first item, SelectionChanged keeps ribBtnCreateTarFile enabled. At "/sdcard/" with ".." and "Music/" selected, fileLoc today is ["/sdcard/..", "/sdcard/Music/"], so the tar would include the whole parent. With ".." skipped, it becomes ["/sdcard/Music/"]. If skipping leaves nothing, starting a tar process with an empty list makes no sense, so I will require fileLoc.Count > 0 next to the Abort check. In that case tarProcess is never created and no reload is queued, which matches what happens today when the user aborts. WaitForTarCreation still queues HideMessage on its own, so the message closes either way.

Some things do not change. btnViewTar_Click, ribBtnExtractTar_Click and the hex and edit handlers still read SelectedItem directly. They become unreachable for bad selections only because their buttons are now disabled properly. Other code in the window calls btnViewTar_Click on the file list directly, probably for a double-click on a tar, and that route is untouched. The Back handling, contin and the catch reload in KeyDown also stay as they are.

A test should pin down several things. First, selecting a tar and then a plain file leaves both tar buttons disabled. Second, selecting "x.tar/" leaves them disabled. Third, selecting ".." leaves ribBtnHexEditing, ribBtnEditFile and contCreateShortcut disabled. Fourth, Delete on ".." or with no selection never reaches DeleteSelectedItem_Click2. Fifth, Ctrl+P on ".." does not open properties. Sixth, a tar built from "..", "Music/" contains only the Music path.

One edge remains. If an item's Tag is missing, the helper returns null, so Delete and Ctrl+P do nothing. SelectionChanged still reaches its existing catch through the null Tag, as it does today. I am leaving that path's disabled set unchanged, because no entry in this list is probably built without a Tag.

@@ -207,10 +207,10 @@
                         contin = true;
                     }
                 }
-                if (e.Key == Key.Delete)
-                {
-                    // With nothing selected, item is null and the Tag access throws, which sends
-                    // control to the catch block's reload.
+                // Delete is ignored when nothing is selected or the ".." parent entry is selected,
+                // so it never acts on the parent directory and no longer reloads through the catch.
+                if (e.Key == Key.Delete && GetSelectedEntryName() != null)
+                {
                     ListBoxItem item = (ListBoxItem)treeDirectoryMap.SelectedItem;
                     if (item.Tag.ToString().EndsWith("/"))
                     {
@@ -246,16 +246,31 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the Tag text of the selected file list entry, or null when nothing is selected
+        /// or the selection is the ".." parent entry, which no entry action may use.
+        /// </summary>
+        private string GetSelectedEntryName()
+        {
+            ListBoxItem item = treeDirectoryMap.SelectedItem as ListBoxItem;
+            if (item == null || item.Tag == null) { return null; }
+            string entryName = item.Tag.ToString();
+            return entryName.Equals("..") ? null : entryName;
+        }
+
         private void treeDirectoryMap_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown runs before KeyDown. Ctrl+P opens properties and Ctrl+V pastes, with
-            // either Ctrl key accepted. The event is not marked handled, so KeyDown still receives
-            // P or V.
+            // PreviewKeyDown runs before KeyDown. Ctrl+P opens properties, only for a real entry
+            // like the ribbon button, and Ctrl+V pastes, with either Ctrl key accepted. The event
+            // is not marked handled, so KeyDown still receives P or V.
             if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 if (e.Key == Key.P)
                 {
-                    Properties_Click(this, new RoutedEventArgs());
+                    if (GetSelectedEntryName() != null)
+                    {
+                        Properties_Click(this, new RoutedEventArgs());
+                    }
                 }
             }
             if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
@@ -294,17 +309,19 @@
         private void ContinueTarCreation(object sender)
         {
             // Builds one full device path per selected item, for example "/sdcard/" + "Music/"
-            // gives "/sdcard/Music/". Several selected items all go into a single tar.
+            // gives "/sdcard/Music/". Several selected items all go into a single tar, and the
+            // ".." parent entry is skipped so the parent directory is never packed.
             List<string> fileLoc = new List<string>();
             RibbonMenuItem menuItem = (RibbonMenuItem)sender;
             foreach (ListBoxItem li in treeDirectoryMap.SelectedItems)
             {
+                if (li.Tag.ToString().Equals("..")) { continue; }
                 fileLoc.Add(blkCurrentAddress.Text + li.Tag.ToString());
             }
             // Relies on the TarCreation control still being child 0 of grdMessages. If another
             // control has replaced it, this cast throws.
             TarCreation tarController = (TarCreation)grdMessages.Children[0];
-            if (tarController.Abort == false)
+            if (tarController.Abort == false && fileLoc.Count > 0)
             {
                 Process tarProcess;
                 // Menu item Tag "0" or "1" is passed to CreateTarFile as the mode. Any other Tag
@@ -372,8 +389,9 @@
 
         /// <summary>
         /// Enables ribbon buttons based on the selected entry's Tag. A null selection makes Tag
-        /// access throw inside both try blocks. The first catch ignores it and leaves tag null, and
-        /// the second catch disables a fixed set of buttons.
+        /// access throw inside the first try block, whose catch ignores it and leaves tag null. The
+        /// second block switches every entry action off for no selection or the ".." entry and
+        /// returns before reading Tag again.
         /// </summary>
         private void treeDirectoryMap_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -382,11 +400,10 @@
             {
                 tag = (ListBoxItem)treeDirectoryMap.SelectedItem;
                 // Contains rather than EndsWith, so "backup.tar.gz" also enables viewing and
-                // extracting. Nothing in this block turns the two buttons off again.
-                if (tag.Tag.ToString().Contains(".tar"))
-                {
-                    ribBtnViewTar.IsEnabled = ribBtnExtractTar.IsEnabled = true;
-                }
+                // extracting. The state is recomputed for every selection, so moving to a non-tar
+                // entry turns both buttons off again, and folders never count as tar files.
+                string tagName = tag.Tag.ToString();
+                ribBtnViewTar.IsEnabled = ribBtnExtractTar.IsEnabled = !tagName.EndsWith("/") && tagName.Contains(".tar");
             }
             catch (Exception) { }
             try
@@ -396,6 +413,10 @@
                 if (treeDirectoryMap.SelectedIndex == -1 || tag.Tag.ToString().Equals(".."))
                 {
                     ribCopyToPC.IsEnabled = ribBtnProperites.IsEnabled = ribBtnMoveMaster.IsEnabled = ribBtnCreateTarFile.IsEnabled = ribBtnViewTar.IsEnabled = ribBtnExtractTar.IsEnabled = ribBtnDeleteItem.IsEnabled = ribBtnModuleFromDevice.IsEnabled = contCreateShortcut.IsEnabled = false;
+                    // Hex viewing and editing are switched off too, and the method returns so the
+                    // folder and file rules below cannot turn them back on for "..".
+                    ribBtnHexEditing.IsEnabled = ribBtnEditFile.IsEnabled = false;
+                    return;
                 }
                 else
                 {
